The detection tests say little about which parts get marked for an update. Target-label colours are checked only in one wireless case, where only the DSP is older. Nothing covers a wired pair where just one part is behind. Nothing covers a wireless unit that is fully current, or one whose DSP is newer than its target. A wrongly highlighted part, or a missing "no update required" message on the wireless page, would therefore go unnoticed. The suite should pin down per-part highlighting and the no-update outcome for both product kinds.

The tests drive the main window through the `Ui` helpers. Each one writes device-file text with `Ui.Setup` or `Ui.Plug`, opens the form, and asserts on labels, step colours and `buttonUpdate`. The wired product is read from two lines, one for the dongle (PID 0A60) and one for the headset (0A61). The wireless product is one line under 0570, carrying dongle, speaker and DSP versions plus two trailing flags. The header comment gives the targets as 1.0.3, 1.0.5 and 1.0.2.

The tests are precise about text and the button's state. They are thin on which component the window marks as out of date. Only `Wireless_older_dsp_alone_asks_for_an_update` checks `ForeColor` on the target labels. It expects the dongle's target light gray because the dongle equals its target, and the speaker's target green because the DSP it carries is older.

That leaves two gaps. First, no wired test checks target colours. The first wired test has both parts older and checks only texts, one label's visibility and the button. So a window that painted every target green whenever any update was needed would pass the whole wired suite. Second, the wireless side has no "no update" case at all. The wired suite has `Wired_newer_dongle_and_equal_headset_need_no_update`, which pins that newer-than-target counts as current. Nothing shows the same holds for the three-part wireless comparison, and the DSP version is the one most likely to be compared on its own.

This is a test file, so the change is more cases and sharper existing ones, with no loosened checks. I use only what the file already uses: `Ui.Setup` with and without `Ui.Wired`, `Ui.Open`, `Ui.Find<T>`, `Ui.WaitFor`, `Ui.Plug`, `Ui.DeviceChange`, the `ResourceStr` prompt strings and the two `Common` colours. No new helper or import is needed.

For the wired page I first sharpen the existing tests. In the all-older case (dongle 1.0.1, headset 1.0.2) both `label_dgl_tgt_ver` and `label_spk_tgt_ver` should be `Common.greendarktheme`. In the no-update case (dongle 1.0.4, headset 1.0.5) both should be `Common.lightgray`. The gray expectation follows the rule the DSP test already states: a part at or above its target keeps a gray target.

I then add two wired tests where only one side is behind. Dongle 1.0.1 with headset 1.0.5 should enable UPDATE with `anupdaterequired`, a green dongle target and a gray headset target. Dongle 1.0.3 with headset 1.0.4 should give the reverse. Today both inputs merely need the button enabled to pass. With the new assertions, a window that highlights the wrong part fails.

On the wireless side I mirror the existing DSP test for the other two parts, and add one no-update case. The line `10D6 0570 1.0.1 1.0.5 1.0.2 1 1` has only the dongle behind, so the dongle target goes green and the speaker target gray. The line `10D6 0570 1.0.3 1.0.4 1.0.2 1 1` has only the speaker behind, so the speaker target goes green and the dongle target gray. The line `10D6 0570 1.0.3 1.0.5 1.0.3 1 1` has dongle and speaker equal and the DSP newer. It should produce `noupdaterequiredex`, a disabled UPDATE and both targets gray.

The wireless page is populated by a poll, so the cases that expect an update wait on `buttonUpdate.Enabled`, as the DSP test does. The no-update case cannot wait on the button, because the button is disabled before and after the comparison. Instead it waits until `labelPromptMessage` shows `noupdaterequiredex`, then asserts the button stays disabled and the colours are gray. Waiting on the prompt text means the test cannot pass just because the poll has not run yet. That trap would make a bare `Assert.False(update.Enabled)` worthless here.

The event tests also have a weakness. `Events_of_unregistered_devices_are_ignored` asserts only that UPDATE stays disabled after two mismatched events. That would pass just as well if event handling were broken altogether, or if the plugged file were never read. I extend it so that after the two ignored events, the registered pair 10D6/0A61 arrives and UPDATE becomes enabled. This proves the file with the older headset was ready, so the ignored events were ignored because of their pairs. The existing comment that no comparison runs on those two events stays true, and I add a comment for the new step.

In the arrival test, after the 0A61 arrival enables UPDATE, I also check that `label_dgl_tgt_ver` has become visible and the prompt reads `anupdaterequired`. This mirrors what the first wired test shows after a full read at startup. The removal half already asserts the target label hides again, so checking it became visible on arrival makes that later check meaningful.

I considered adding a wired case with a newer headset and an older dongle, and a wireless case with a newer speaker. These add little over the equal-to-target cases. The boundary that matters, equal versus older, is covered by the new inputs, and the newer-counts-as-current rule is covered once per product kind. I also left the charging-flag behaviour alone, since the poll test already covers the `1 0` to `1 1` transition.

The header comment states the targets but not what the colours mean, and several tests now rely on that rule. So I add a sentence: a target label is lit green when its part is older than the target and stays light gray when the part is current. That makes the colour assertions readable without tracing them back to the DSP test.

Nothing outside this class changes, and no existing assertion is removed or relaxed. The new inputs stay within the versions already implied by the documented targets, so the expectations follow from the comparisons the other tests pin down, not from guesses about the window's internals.

@@ -2,7 +2,8 @@
  * Checks how the main window reads device versions and reacts to device events, wired and
  * wireless, by writing device file text through Ui and asserting on labels, step colours and the
  * update button. The App.config targets, as these assertions show them, are 1.0.3 for the dongle,
- * 1.0.5 for the headset or speaker and 1.0.2 for the DSP.
+ * 1.0.5 for the headset or speaker and 1.0.2 for the DSP. A target label is lit green when its
+ * part is older than the target and stays light gray when the part is current.
  */
 using System.Windows.Forms;
 using DraveNor.Localization;
@@ -26,6 +27,8 @@
                 Assert.Equal(ResourceStr.newver + "1.0.3", Ui.Find<Label>(form, "label_dgl_tgt_ver").Text);
                 Assert.Equal(ResourceStr.newver + "1.0.5", Ui.Find<Label>(form, "label_spk_tgt_ver").Text);
                 Assert.True(Ui.Find<Label>(form, "label_spk_tgt_ver").Visible);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
                 Assert.Equal(ResourceStr.anupdaterequired, Ui.Find<Label>(form, "labelPromptMessage").Text);
                 var update = Ui.Find<Button>(form, "buttonUpdate");
                 Assert.True(update.Enabled);
@@ -43,7 +46,37 @@
             {
                 Assert.Equal(ResourceStr.noupdaterequiredex, Ui.Find<Label>(form, "labelPromptMessage").Text);
                 Assert.True(Ui.Find<Label>(form, "labelPromptMessage").Visible);
-                Assert.False(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
+                Assert.False(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Wired_older_dongle_with_current_headset_highlights_only_the_dongle()
+        {
+            // Dongle 1.0.1 is below 1.0.3 while headset 1.0.5 equals its target.
+            Ui.Setup("10D6 0A60 1.0.1\n10D6 0A61 1.0.5\n", Ui.Wired);
+            using (var form = Ui.Open())
+            {
+                Assert.True(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+                Assert.Equal(ResourceStr.anupdaterequired, Ui.Find<Label>(form, "labelPromptMessage").Text);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void Wired_current_dongle_with_older_headset_highlights_only_the_headset()
+        {
+            // Dongle 1.0.3 equals its target while headset 1.0.4 is below 1.0.5.
+            Ui.Setup("10D6 0A60 1.0.3\n10D6 0A61 1.0.4\n", Ui.Wired);
+            using (var form = Ui.Open())
+            {
+                Assert.True(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+                Assert.Equal(ResourceStr.anupdaterequired, Ui.Find<Label>(form, "labelPromptMessage").Text);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
             }
         }
 
@@ -104,6 +137,49 @@
         }
 
         [Fact]
+        public void Wireless_older_dongle_alone_asks_for_an_update()
+        {
+            // Speaker 1.0.5 and DSP 1.0.2 equal their targets while dongle 1.0.1 is below 1.0.3,
+            // so only the dongle's target turns green.
+            Ui.Setup("10D6 0570 1.0.1 1.0.5 1.0.2 1 1\n");
+            using (var form = Ui.Open())
+            {
+                Assert.True(Ui.WaitFor(() => Ui.Find<Button>(form, "buttonUpdate").Enabled));
+                Assert.Equal(ResourceStr.anupdaterequired, Ui.Find<Label>(form, "labelPromptMessage").Text);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void Wireless_older_speaker_alone_asks_for_an_update()
+        {
+            // Dongle 1.0.3 and DSP 1.0.2 equal their targets while speaker 1.0.4 is below 1.0.5.
+            Ui.Setup("10D6 0570 1.0.3 1.0.4 1.0.2 1 1\n");
+            using (var form = Ui.Open())
+            {
+                Assert.True(Ui.WaitFor(() => Ui.Find<Button>(form, "buttonUpdate").Enabled));
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.greendarktheme, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void Wireless_current_parts_and_a_newer_dsp_need_no_update()
+        {
+            // Dongle and speaker equal their targets and DSP 1.0.3 is above 1.0.2, so nothing is
+            // older. The button is disabled before the poll too, so the test waits on the prompt.
+            Ui.Setup("10D6 0570 1.0.3 1.0.5 1.0.3 1 1\n");
+            using (var form = Ui.Open())
+            {
+                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "labelPromptMessage").Text == ResourceStr.noupdaterequiredex));
+                Assert.False(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_dgl_tgt_ver").ForeColor);
+                Assert.Equal(Common.lightgray, Ui.Find<Label>(form, "label_spk_tgt_ver").ForeColor);
+            }
+        }
+
+        [Fact]
         public void Arrival_of_the_headset_compares_and_its_removal_resets_the_page()
         {
             Ui.Setup("10D6 0A60 1.0.1\n", Ui.Wired);
@@ -115,6 +191,9 @@
                 // done before it returns and needs no waiting.
                 Ui.DeviceChange(form, "10D6", "0A61", true);
                 Assert.True(update.Enabled);
+                Assert.True(Ui.Find<Label>(form, "label_dgl_tgt_ver").Visible);
+                Assert.Equal(ResourceStr.headsetversion + "1.0.2", Ui.Find<Label>(form, "label_spk_curr_ver").Text);
+                Assert.Equal(ResourceStr.anupdaterequired, Ui.Find<Label>(form, "labelPromptMessage").Text);
 
                 Ui.Plug("10D6 0A60 1.0.1\n");
                 // Removing the headset takes the page back to its waiting state, with only the
@@ -138,6 +217,11 @@
                 Ui.DeviceChange(form, "10D6", "0A62", true);
                 Ui.DeviceChange(form, "046D", "0A61", true);
                 Assert.False(Ui.Find<Button>(form, "buttonUpdate").Enabled);
+
+                // The registered pair arriving afterwards does compare, so the file was ready and
+                // only the mismatched pairs were passed over.
+                Ui.DeviceChange(form, "10D6", "0A61", true);
+                Assert.True(Ui.Find<Button>(form, "buttonUpdate").Enabled);
             }
         }
     }
